Large file uploads through the multipart constructor are awkward. Every file is read into memory whole before it is written, and the request buffers the body again by default, so one big attachment costs its size in memory at least twice. Unlike JSON requests, the upload has no timeout, so a dead server can leave it waiting forever. Callers that poll IsDone also cannot tell how far an upload or a large download has got. Uploads should stream from disk, use the same 30-second limits as other requests, and expose byte counts and progress for both directions.

The file constructor builds a multipart/form-data POST. Once the request stream is available, OnGetFileRequestStream writes the delimiter and the JSON part. Then, for each file, it calls File.ReadAllBytes and writes the whole array. No ContentLength is set and AllowWriteStreamBuffering keeps its default, so HttpWebRequest probably collects the entire body in its own buffer before sending. A 200 MB attachment therefore needs one 200 MB array for the file plus a body buffer of about the same size. That is the main weakness, and it comes from this path's own design.

The second gap is the timeout. The code says so itself: "Always POST, and no Timeout is set on this path." Send registers OnTimeout through ThreadPool.RegisterWaitForSingleObject for both the request-stream wait and the response wait. The multipart constructor calls BeginGetRequestStream without that registration, and OnGetFileRequestStream calls BeginGetResponse without it. An upload to a server that accepts the connection and never answers never finishes, so IsDone never becomes true. Some callers wait in a coroutine loop on exactly that property.

The third gap is visibility. Callers poll IsDone and read Response at the end. An upload that takes minutes looks the same as a hung one. Once the upload streams in chunks, counting the bytes costs almost nothing. I want BytesSent, BytesToSend, BytesReceived and BytesToReceive, plus UploadProgress and DownloadProgress as fractions. A caller's progress bar has to name these, so they are public and need stable names. These members are only additions, so every existing construction, including the six-argument call and the three-argument file call, still compiles.

Streaming without buffering needs the body length before the request stream is requested. So the constructor now does the measuring. It encodes the JSON once with Encoding.UTF8, which is the same encoding the old WriteToStream used, and keeps those bytes. It calls Refresh on each FileInfo so Length is current rather than a cached value, and records each length. It sums the UTF-8 byte counts of the part headers and the closing delimiter. It sets ContentLength to that total and turns off AllowWriteStreamBuffering. To keep the wire format byte for byte, the header texts are produced by small helpers that both the length calculation and the writer use: MultiPartDelimiter, MultiPartJsonHeader, MultiPartFileHeader and MultiPartClosing. They concatenate exactly the strings the callback wrote piece by piece before: CRLF, "--", the boundary, CRLF, the Content-Disposition and Content-Type lines, the blank line, and the trailing "--" on the closing delimiter. Concatenating before encoding yields the same bytes as encoding each piece.

I considered a lighter fix: read each file in chunks but leave ContentLength unset. That removes the ReadAllBytes array but keeps the request's own buffer. It also makes upload progress measure writes into memory rather than onto the network. Setting ContentLength is what makes both the memory saving and the progress real. The cost is that, without buffering, HttpWebRequest cannot replay the body on its own. A redirect or an authentication challenge that needs the body resent will fail with an error in Response.Error instead of being followed. For a file upload endpoint I accept that, and I mention it in the task's terms as part of streaming.

The fixed length has a consequence. If a file changes between the constructor and the upload, the body no longer matches the declared ContentLength. WriteFile opens the file with FileShare.Read, as ReadAllBytes does. It copies exactly the recorded length in CHUNK_SIZE pieces of 64 KB and throws an IOException if the file ends early. It also throws if a byte remains after the declared length. I would rather abort than send a silently truncated file. Both cases land in the existing catch in OnGetFileRequestStream, which aborts the request because postStream is non-null, stores the message and calls the handler.

Moving the measuring into the constructor changes when some failures surface. Today a null JSON, a null file list or a missing file throws inside the callback, after a connection is already set up. After the change they throw in the constructor and are reported by its existing catch: Response.Error is set, IsDone becomes true and the handler runs before the constructor returns. The request is never sent. A failure to create the request is already reported this way, so callers that handle that case already handle this one. I update the XML comment that says these throw in the callback. A file that exists but cannot be read still fails later, when it is opened during the upload.

For the timeout, the constructor sets Timeout to TIMEOUT as Send does. It registers OnTimeout on the BeginGetRequestStream result, and OnGetFileRequestStream registers it on the BeginGetResponse result, just as OnGetRequestStream does. These waits cannot cover the time spent writing a large body, and a 30-second cap on the whole upload would kill legitimate large uploads anyway. So I also set ReadWriteTimeout to TIMEOUT on this path. It bounds each stalled write while files stream and each stalled read of the response. The TIMEOUT comment, which says it applies only to requests built through Send, becomes false and gets rewritten.

The counters are longs written on thread-pool threads and read from the main thread. That rules out plain reads on 32-bit runtimes. Writes go through Interlocked.Add or Interlocked.Exchange and reads through Interlocked.Read. BytesToSend starts at -1. Send sets it to 0 for a GET, since no body is written. OnGetRequestStream sets it to the encoded JSON length once that is known. The multipart constructor sets it to the full ContentLength. BytesToReceive stays -1 until OnGetResponse parses a non-negative Content-Length. With a negative or missing value it stays -1, and the branches that read the body behave exactly as before. Progress returns -1 for an unknown total, 1 for a zero total, and otherwise done divided by total, clamped to 1.

For the JSON path, I replace the StreamWriter with a direct write so the same counter applies. StreamWriter's default encoding is UTF-8 without a byte order mark and throws on invalid surrogates. I use new UTF8Encoding(false, true) to get the same bytes and the same failure, and fix the comment that mentions the StreamWriter. The JSON is still printed only after EndGetRequestStream succeeds, so the order of failures is unchanged. With no JSON, an empty array is written, which is what the writer sent before: nothing.

On the response side, the BinaryReader and CopyTo go away in favour of ReadBody. It reads in 64 KB chunks and adds each chunk to BytesReceived. With a length of -1 it reads to the end. Otherwise it stops at the declared length or at the end of the stream, whichever comes first, which matches ReadBytes returning a shorter array on early end of stream. The caller keeps the old rules. An unknown length assigns Data only when something arrived. A positive length always assigns the array, even if it is short or empty. A declared length of zero leaves Data untouched.

Two worked examples. A POST built through Send with JSON printing as {"a":1} currently writes 7 bytes and exposes nothing. Afterwards BytesToSend becomes 7, BytesSent becomes 7 after the write, and UploadProgress reads 1. If the reply has Content-Length 1000 and arrives in one 600-byte read and then one 400-byte read, DownloadProgress reads 0.6 between them and 1 at the end. Data holds 1000 bytes, the same as ReadBytes(1000) would give. A reply without Content-Length keeps DownloadProgress at -1 while BytesReceived climbs.

Tests should check several things. The multipart body for one small file and some JSON must be byte-identical to what the old writer produced, and its length must equal the ContentLength set by the constructor. A file that shrinks or grows after construction must produce an Error and set IsDone. A missing file must complete synchronously from the constructor with IsDone true. A server that never replies must end the upload through OnTimeout. The progress values must stay within -1 and 1 and end at 1 for a request with a known length.

@@ -1,11 +1,13 @@
 /*
  * Sends one HTTP request asynchronously and reports its outcome through a ksWebResponse.
  * Construction starts the work at once. The JSON constructor goes through Send, and for any method
- * other than GET the body is written in OnGetRequestStream; the file constructor posts a
- * multipart/form-data body built in OnGetFileRequestStream. Both paths end in OnGetResponse, which
- * records reply time, status, headers and body, sets IsDone and calls the handler. Any failure
- * along the way instead stores the exception message in Response.Error, sets IsDone and calls the
- * handler, and the request object itself travels through each asynchronous step as its AsyncState.
+ * other than GET the body is written in OnGetRequestStream; the file constructor fixes the length of
+ * a multipart/form-data body up front and streams it from disk in OnGetFileRequestStream. Both paths
+ * end in OnGetResponse, which records reply time, status, headers and body, sets IsDone and calls the
+ * handler. Any failure along the way instead stores the exception message in Response.Error, sets
+ * IsDone and calls the handler, and the request object itself travels through each asynchronous
+ * step as its AsyncState. While a request runs, the byte counters and UploadProgress and
+ * DownloadProgress report how far the body and the reply have got.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
 	public class ksWebRequest : ksIWebRequest
 	{
 		/// <summary>
-		/// In milliseconds, so 30 seconds; it is applied only to requests built through Send.
+		/// In milliseconds, so 30 seconds. It bounds the wait for the request stream and for the
+		/// response on both paths; the multipart path also uses it as the limit for a single stalled
+		/// read or write while the body is streamed.
 		/// </summary>
 		const int TIMEOUT = 30 * 1000;
+		/// <summary>
+		/// Size in bytes of the chunks used to stream uploaded files and to read response bodies.
+		/// </summary>
+		const int CHUNK_SIZE = 64 * 1024;
+		const string CRLF = "\r\n";
 
 		string m_method = "GET";
 		string m_url;
@@ -43,6 +52,19 @@
 		/// </summary>
 		string m_mpBoundary;
 		FileInfo[] m_mpFiles;
+		/// <summary>
+		/// The encoded JSON part and the file sizes measured when the multipart body length is fixed.
+		/// </summary>
+		byte[] m_mpJson;
+		long[] m_mpFileLengths;
+		/// <summary>
+		/// Progress counters, written from worker threads and read through Interlocked. A total of
+		/// -1 means it is not known yet.
+		/// </summary>
+		long m_bytesSent = 0;
+		long m_bytesToSend = -1;
+		long m_bytesReceived = 0;
+		long m_bytesToReceive = -1;
 
 		public delegate void OnCompleteCallback(ksWebResponse response);
 
@@ -54,10 +76,30 @@
 		public ksWebResponse Response { get { return m_response; } }
 		internal ksWebResponse.Handler OnComplete { get { return m_onComplete; } }
 
+		/// <summary>
+		/// Body bytes written so far and the body size; BytesToSend is -1 until the size is known
+		/// and 0 for a GET. These can be polled from another thread while IsDone is false.
+		/// </summary>
+		public long BytesSent { get { return Interlocked.Read(ref m_bytesSent); } }
+		public long BytesToSend { get { return Interlocked.Read(ref m_bytesToSend); } }
+		/// <summary>
+		/// Response body bytes read so far and the declared Content-Length; BytesToReceive stays -1
+		/// until the response arrives, and for a response without Content-Length.
+		/// </summary>
+		public long BytesReceived { get { return Interlocked.Read(ref m_bytesReceived); } }
+		public long BytesToReceive { get { return Interlocked.Read(ref m_bytesToReceive); } }
+		/// <summary>
+		/// Fractions from 0 to 1, or -1 while the matching total is unknown. A total of 0 reports 1.
+		/// </summary>
+		public float UploadProgress { get { return Progress(BytesSent, BytesToSend); } }
+		public float DownloadProgress { get { return Progress(BytesReceived, BytesToReceive); } }
+
 		private long SendTime { get { return m_sendTime; } }
 		private HttpWebRequest HttpWebRequest { get { return m_httpWebRequest; } }
 		private string MultiPartBoundary { get { return m_mpBoundary; } }
 		private FileInfo[] MultiPartFiles { get { return m_mpFiles; } }
+		private byte[] MultiPartJson { get { return m_mpJson; } }
+		private long[] MultiPartFileLengths { get { return m_mpFileLengths; } }
 
 		/// <summary>
 		/// Starts the request immediately. stateObject comes back to the handler on
@@ -116,6 +158,8 @@
 				}
 				else
 				{
+					// A GET writes no body, so there is nothing to upload.
+					m_bytesToSend = 0;
 					IAsyncResult result = m_httpWebRequest.BeginGetResponse(OnGetResponse, this);
 					ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, OnTimeout, m_httpWebRequest, TIMEOUT, true);
 				}
@@ -143,14 +187,35 @@
 			try
 			{
 				m_httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-				// Always POST, and no Timeout is set on this path.
+				// Always POST. The timeout bounds the waits for the request stream and the response,
+				// and ReadWriteTimeout bounds any single stalled write or read while data streams.
 				m_httpWebRequest.Method = "POST";
 				m_httpWebRequest.ContentType = "multipart/form-data; boundary=" + m_mpBoundary;
+				m_httpWebRequest.Timeout = TIMEOUT;
+				m_httpWebRequest.ReadWriteTimeout = TIMEOUT;
+
+				// The body length is fixed here so the body can go straight to the network instead of
+				// being buffered. A null JSON, a null file list or a missing file throws here and is
+				// reported through the catch below before anything is sent.
+				m_mpJson = Encoding.UTF8.GetBytes(m_json.Print(false, true));
+				m_mpFileLengths = new long[m_mpFiles.Length];
+				long contentLength = Encoding.UTF8.GetByteCount(MultiPartJsonHeader()) + m_mpJson.Length +
+					Encoding.UTF8.GetByteCount(MultiPartClosing());
+				for (int i=0;i<m_mpFiles.Length;i++)
+				{
+					m_mpFiles[i].Refresh();
+					m_mpFileLengths[i] = m_mpFiles[i].Length;
+					contentLength += Encoding.UTF8.GetByteCount(MultiPartFileHeader(m_mpFiles[i])) + m_mpFileLengths[i];
+				}
+				m_bytesToSend = contentLength;
+				m_httpWebRequest.ContentLength = contentLength;
+				m_httpWebRequest.AllowWriteStreamBuffering = false;
 
 				// Validate server certificates, tolerating an unknown revocation status
 				m_httpWebRequest.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CertValidation);
 
-				m_httpWebRequest.BeginGetRequestStream(OnGetFileRequestStream, this);
+				IAsyncResult result = m_httpWebRequest.BeginGetRequestStream(OnGetFileRequestStream, this);
+				ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, OnTimeout, m_httpWebRequest, TIMEOUT, true);
 			}
 			catch (Exception ex)
 			{
@@ -207,8 +272,10 @@
 		}
 
 		/// <summary>
-		/// Writes the JSON part first and then one part per file. A null JSON, a null file list or
-		/// an unreadable file throws and is reported through the catch below.
+		/// Writes the JSON part first and then one part per file, streaming each file in chunks so
+		/// that no file is held in memory whole. The body must match the ContentLength fixed by the
+		/// constructor, so a file whose size has changed since then, or that cannot be read, throws
+		/// and is reported through the catch below.
 		/// </summary>
 		static private void OnGetFileRequestStream(IAsyncResult asyncResult)
 		{
@@ -219,29 +286,21 @@
 			{
 				postStream = webRequest.HttpWebRequest.EndGetRequestStream(asyncResult);
 
-				const string crlf = "\r\n";
-				// Each delimiter is CRLF, then "--" and the boundary, then CRLF; a leading CRLF
-				// before the first delimiter is allowed by the multipart format as preamble.
-				string boundary = crlf + "--" + webRequest.MultiPartBoundary + crlf;
-				WriteToStream(boundary, postStream);
-				WriteToStream("Content-Disposition: form-data; name=\"json\"" + crlf, postStream);
-				WriteToStream("Content-Type: application/json" + crlf + crlf, postStream);
-				WriteToStream(webRequest.JSON.Print(false, true), postStream);
-				foreach (FileInfo file in webRequest.MultiPartFiles)
-				{
-					WriteToStream(boundary, postStream);
-					WriteToStream("Content-Disposition: form-data; name=\"file\"; filename=\"" + file.Name + "\"" + crlf, postStream);
-					WriteToStream("Content-Type: application/octet-stream" + crlf + crlf, postStream);
-					// Each file is read fully into memory before it is written.
-					byte[] fileBytes = File.ReadAllBytes(file.FullName);
-					postStream.Write(fileBytes, 0, fileBytes.Length);
-				}
-				// The closing delimiter adds a trailing "--" after the boundary.
-				WriteToStream(crlf + "--" + webRequest.MultiPartBoundary + "--" + crlf, postStream);
+				byte[] buffer = new byte[CHUNK_SIZE];
+				webRequest.WriteBody(postStream, webRequest.MultiPartJsonHeader());
+				webRequest.WriteBody(postStream, webRequest.MultiPartJson, webRequest.MultiPartJson.Length);
+				FileInfo[] files = webRequest.MultiPartFiles;
+				for (int i=0;i<files.Length;i++)
+				{
+					webRequest.WriteBody(postStream, webRequest.MultiPartFileHeader(files[i]));
+					webRequest.WriteFile(postStream, files[i], webRequest.MultiPartFileLengths[i], buffer);
+				}
+				webRequest.WriteBody(postStream, webRequest.MultiPartClosing());
 				postStream.Close();
 
 				// The response is only requested after the body stream is closed.
-				webRequest.HttpWebRequest.BeginGetResponse(OnGetResponse, webRequest);
+				IAsyncResult result = webRequest.HttpWebRequest.BeginGetResponse(OnGetResponse, webRequest);
+				ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, OnTimeout, webRequest.HttpWebRequest, TIMEOUT, true);
 			}
 			catch (Exception e)
 			{
@@ -261,14 +320,113 @@
 			}
 		}
 
-		static private void WriteToStream(string stringData, Stream stream)
-		{
-			byte[] stringBytes = Encoding.UTF8.GetBytes(stringData);
-			stream.Write(stringBytes, 0, stringBytes.Length);
-		}
-
-		/// <summary>
-		/// A StreamWriter built this way writes UTF-8 without a byte order mark.
+		/// <summary>
+		/// Writes to the request body and counts the bytes toward BytesSent.
+		/// </summary>
+		private void WriteBody(Stream stream, byte[] bytes, int count)
+		{
+			stream.Write(bytes, 0, count);
+			Interlocked.Add(ref m_bytesSent, count);
+		}
+
+		private void WriteBody(Stream stream, string text)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			WriteBody(stream, bytes, bytes.Length);
+		}
+
+		/// <summary>
+		/// Each delimiter is CRLF, then "--" and the boundary, then CRLF; a leading CRLF before the
+		/// first delimiter is allowed by the multipart format as preamble.
+		/// </summary>
+		private string MultiPartDelimiter()
+		{
+			return CRLF + "--" + m_mpBoundary + CRLF;
+		}
+
+		private string MultiPartJsonHeader()
+		{
+			return MultiPartDelimiter() +
+				"Content-Disposition: form-data; name=\"json\"" + CRLF +
+				"Content-Type: application/json" + CRLF + CRLF;
+		}
+
+		private string MultiPartFileHeader(FileInfo file)
+		{
+			return MultiPartDelimiter() +
+				"Content-Disposition: form-data; name=\"file\"; filename=\"" + file.Name + "\"" + CRLF +
+				"Content-Type: application/octet-stream" + CRLF + CRLF;
+		}
+
+		/// <summary>
+		/// The closing delimiter adds a trailing "--" after the boundary.
+		/// </summary>
+		private string MultiPartClosing()
+		{
+			return CRLF + "--" + m_mpBoundary + "--" + CRLF;
+		}
+
+		/// <summary>
+		/// Copies exactly length bytes of the file in chunks, throwing if the file has become shorter
+		/// or longer than the size measured when the body length was fixed.
+		/// </summary>
+		private void WriteFile(Stream stream, FileInfo file, long length, byte[] buffer)
+		{
+			using (FileStream fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				long remaining = length;
+				while (remaining > 0)
+				{
+					int count = fileStream.Read(buffer, 0, (int)Math.Min(remaining, (long)buffer.Length));
+					if (count <= 0)
+					{
+						throw new IOException("File " + file.Name + " became shorter during upload");
+					}
+					WriteBody(stream, buffer, count);
+					remaining -= count;
+				}
+				if (fileStream.ReadByte() != -1)
+				{
+					throw new IOException("File " + file.Name + " became longer during upload");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the response body in chunks, counting toward BytesReceived. A length of -1 reads to
+		/// the end of the stream; otherwise reading stops at length bytes or at the end of the stream,
+		/// whichever comes first, so the result can be shorter than length.
+		/// </summary>
+		private byte[] ReadBody(Stream stream, int length)
+		{
+			byte[] buffer = new byte[CHUNK_SIZE];
+			using (MemoryStream memoryStream = (length > 0) ? new MemoryStream(length) : new MemoryStream())
+			{
+				while (length == -1 || memoryStream.Length < length)
+				{
+					int toRead = (length == -1) ? buffer.Length : (int)Math.Min((long)buffer.Length, length - memoryStream.Length);
+					int count = stream.Read(buffer, 0, toRead);
+					if (count <= 0)
+					{
+						break;
+					}
+					memoryStream.Write(buffer, 0, count);
+					Interlocked.Add(ref m_bytesReceived, count);
+				}
+				return memoryStream.ToArray();
+			}
+		}
+
+		static private float Progress(long done, long total)
+		{
+			if (total < 0) { return -1f; }
+			if (total == 0) { return 1f; }
+			return Math.Min(1f, (float)done / total);
+		}
+
+		/// <summary>
+		/// The body is strict UTF-8 without a byte order mark, where unpaired surrogates throw; with
+		/// no JSON the body is empty.
 		/// </summary>
 		static private void OnGetRequestStream(IAsyncResult asyncResult)
 		{
@@ -276,14 +434,12 @@
 
 			try
 			{
-				using (StreamWriter postStream = new StreamWriter(webRequest.HttpWebRequest.EndGetRequestStream(asyncResult)))
-				{
-					if (webRequest.JSON != null)
-					{
-						postStream.Write(webRequest.JSON.Print(false, true));
-						postStream.Flush();
-					}
-					postStream.Close();
+				using (Stream postStream = webRequest.HttpWebRequest.EndGetRequestStream(asyncResult))
+				{
+					byte[] body = (webRequest.JSON != null) ?
+						new UTF8Encoding(false, true).GetBytes(webRequest.JSON.Print(false, true)) : new byte[0];
+					Interlocked.Exchange(ref webRequest.m_bytesToSend, body.Length);
+					webRequest.WriteBody(postStream, body, body.Length);
 				}
 
 				IAsyncResult result = webRequest.HttpWebRequest.BeginGetResponse(OnGetResponse, webRequest);
@@ -330,6 +486,10 @@
 				string contentLengthString = webRequest.Response.Headers.Get("Content-Length");
 				// -1 marks a missing Content-Length header.
 				int contentLength = string.IsNullOrEmpty(contentLengthString) ? -1 : int.Parse(contentLengthString);
+				if (contentLength >= 0)
+				{
+					Interlocked.Exchange(ref webRequest.m_bytesToReceive, contentLength);
+				}
 
 				if (webRequest.Response.StatusCode != 0)
 				{
@@ -337,27 +497,19 @@
 					{
 						using (Stream stream = httpWebResponse.GetResponseStream())
 						{
-							using (BinaryReader reader = new BinaryReader(stream))
+							// With an unknown length the stream is read to its end. A declared
+							// length of zero leaves Data untouched.
+							if (contentLength == -1)
 							{
-								// With an unknown length the stream is read to its end. A declared
-								// length of zero leaves Data untouched.
-								if (contentLength == -1)
+								byte[] data = webRequest.ReadBody(stream, -1);
+								if (data.Length > 0)
 								{
-									using (MemoryStream memoryStream = new MemoryStream())
-									{
-										stream.CopyTo(memoryStream);
-										if (memoryStream.Length > 0)
-										{
-											webRequest.Response.Data = memoryStream.ToArray();
-										}
-									}
+									webRequest.Response.Data = data;
 								}
-								else if (contentLength > 0)
-								{
-									webRequest.Response.Data = reader.ReadBytes(contentLength);
-								}
-
-								reader.Close();
+							}
+							else if (contentLength > 0)
+							{
+								webRequest.Response.Data = webRequest.ReadBody(stream, contentLength);
 							}
 						}
 					}
